During a cornucopia round the client reports every item as caught or lost, but it keeps no count of its own. A view that wants to show "7 of 12 caught", or a short summary when a round ends, has to do that bookkeeping itself. The cornucopia proxy should keep, for the current round, the number of items, how many were caught, how many were lost and the combined value of the caught ones. Views should be able to read these at any time and be told once when the round ends. What goes to the server, and the existing notifications, must stay as they are.

The need comes from how sCorResult treats what it is given. Each call takes one CorVo, looks at vo.result, and puts vo.index into catch_index_list or lost_index_list of a Proto11401503. After that the outcome is gone as far as the proxy is concerned. The replies handled in rCorResult do not fill the gap: what I see stored there around the flags is bind_copper, bind_gold, round_over and game_over, followed by a bare rCorInfo. Nothing there says how many items were caught.

The proxy is the right place for the count because both ends of an item's life pass through it. rBeginGameCor turns the reply's goods_info into CorVo objects and numbers them, and sCorResult receives them back with the outcome set. CornucopiaCommand hands its data straight to sCorResult as a CorVo, so every result that travels through that command reaches one method. Counting in a panel would mean repeating the work in each panel that wants the figures, and a panel opened in the middle of a round would start from nothing.

I put the arithmetic in a small class of its own, CorRoundTally, and let the proxy hold one for the current round. The alternative the code suggests is a handful of extra static fields on CornucopiaUtil, next to round_over and game_over. I prefer the object for two reasons. It keeps the change within the proxy's own file, and it gives a view something it can hold on to: a new round gets a new object, so a summary still on screen keeps the figures of the round it describes and does not drop to zero underneath the player.

The tally learns the round's items while rBeginGameCor walks the list. For each one I call addItem just before index goes up, so the position inside the tally equals the vo.index the item carries. The value comes from CornucopiaUtil.valueDic under the item's type. The existing loop allows for a type that is missing from the tables, so I do the same and record 0 for it. Such an item still belongs to the round and still counts towards total, caught or lost; it only adds nothing to caughtValue.

Take a list of three items of types 1, 2 and 1, with table values 10 for type 1 and 20 for type 2. The player catches the first two and misses the third. Under the present lines three messages go out and the client retains no summary at all. With the tally, total is 3 as soon as the list is processed, and after the three calls caught is 2, lost is 1 and caughtValue is 30. The same three messages go out with the same contents, because the counting only reads vo.index and vo.result.

A second case is the same item reported twice. Suppose the first item, index 0 with value 10, is passed to sCorResult as caught two times. Today that produces two messages, and it still will, since deciding what a repeated report means is the server's business. The tally should not say 2 caught, though, so it remembers which positions are settled and lets the first report win: caught stays at 1 and caughtValue at 10. An index outside the round's list is ignored in the same way, which also protects the lookup of the item's value.

I count at the moment of reporting and not when the reply arrives. The part of the reply that rCorResult reads does not tell me which item it answers, so counting on replies would need a queue of outstanding items matched by order, and a single failed reply could shift everything after it. The price is that the tally describes what the client reported, not what the server accepted. For a display figure that seems fair, and the money amounts continue to come from the server alone.

For the end of a round I add one notification, rCorRoundTally, with the tally as its body. It goes out after rCorInfo, so a listener that also reads the shared flags finds them up to date. I could have attached the tally to rCorInfo itself, but that one is sent without a body today, and I would rather not alter what its listeners receive. A separate name leaves them alone, and a notification nobody listens to should do no harm.

It has to fire once per round. Several reports can be in flight when a round closes, so more than one reply may carry round_over as 1. I therefore compare with the flag before overwriting it: only a reply that says 1 while CornucopiaUtil.round_over is still false announces the end. rBeginGameCor sets that flag to false for every new round, which arms it again. If some view clears the flag itself in between, a late reply could announce a second time; that still has to be checked.

Two other moments need a fresh tally. When rChooseCor succeeds it raises showCorGamePanel, and the item list is probably requested only afterwards, so a panel reading the figures on opening would otherwise show the previous game's last round. rGamePro restores a game from the server's account of it, and any count left on the client may belong to something else, so it starts from zero too. If a resumed round delivers only the items still to fall, the tally will cover just those, which is an honest limit of counting on the client.

Since both handlers and rBeginGameCor replace the object and never empty it, a view should fetch roundTally from the proxy whenever it refreshes and not keep the reference as its live source. The property has no setter, and the counters can only be changed from inside the tally. The proxy also begins with an empty tally, so a read before any game gives zeros and never null.

A test should pin down the three-item case with its 3, 2, 1 and 30, the repeated report, an index equal to the number of items, and a type absent from the value table. At the proxy level it should check that two successive replies with round_over equal to 1 raise rCorRoundTally once, that it follows rCorInfo, and that a tally kept from one round is unchanged after the next list arrives. The contents of Proto11401503 deserve an assertion as well, since they must not move.

@@ -15,9 +15,61 @@
 
 namespace AssemblyCSharp
 {
+/*
+ * Counts how the items of one round ended, as reported by this client. Items are added in the
+ * order of the reply list, so an item's position here is the index its CorVo carries.
+ */
+class CorRoundTally
+{
+	List<int> itemValues = new List<int>();
+	List<bool> settled = new List<bool>();
+	
+	public int caught { get; private set; }
+	public int lost { get; private set; }
+	// Sum of the table values of the caught items.
+	public int caughtValue { get; private set; }
+	
+	public int total
+	{
+		get { return itemValues.Count; }
+	}
+	
+	public void addItem(int itemValue)
+	{
+		itemValues.Add(itemValue);
+		settled.Add(false);
+	}
+	
+	public void settle(int index, bool isCaught)
+	{
+		// An index outside the round, or an item that is already counted, changes nothing.
+		if (index < 0 || index >= itemValues.Count || settled[index])
+		{
+			return;
+		}
+		settled[index] = true;
+		if (isCaught)
+		{
+			caught ++ ;
+			caughtValue += itemValues[index];
+		}else
+		{
+			lost ++ ;
+		}
+	}
+}
+
 class CornucopiaProxy : Proxy
 {
     public static string NAME = "CornucopiaProxy";
+	
+	// Replaced, never emptied, when a round starts, so a view may keep the tally of a past round.
+	CorRoundTally _roundTally = new CorRoundTally();
+	
+	public CorRoundTally roundTally
+	{
+		get { return _roundTally; }
+	}
 	
 	IConnection con;
 	
@@ -107,6 +159,8 @@
 			CornucopiaUtil.bowl_hp = msg.bowl_hp;
 			CornucopiaUtil.bowl_type = msg.bowl_type;
 			
+			// The panel must not open with the figures of an earlier game.
+			_roundTally = new CorRoundTally();
 			AppFacade.getInstance().SendNotification("showCorGamePanel");
 		}
 		
@@ -133,6 +187,7 @@
 			List<CorVo> arr = new List<CorVo>();
 			int index = 0;
 			int len = msg.goods_info.Count;
+			_roundTally = new CorRoundTally();
 			ProtoCopperBowlItem info;
 			for(int i = 0; i < len; i++)
 			{
@@ -157,6 +212,8 @@
 					
 					vo.value  = CornucopiaUtil.valueDic[vo.type];
 				}
+				// An item of unknown type still counts towards the round, with value 0.
+				_roundTally.addItem(CornucopiaUtil.valueDic.ContainsKey(vo.type) ? CornucopiaUtil.valueDic[vo.type] : 0);
 				index ++ ;
 				arr.Add(vo);
 			}
@@ -178,6 +235,8 @@
 	public void sCorResult(CorVo vo)
 	{
 		Proto11401503 p = new Proto11401503();
+		// The reply does not name the item, so it is counted here, when it is reported.
+		_roundTally.settle(vo.index, vo.result);
 		// Each call reports one item, placed in the caught list or the lost list by its result.
 		if (vo.result)
 		{
@@ -200,10 +259,16 @@
 			CornucopiaUtil.copper = msg.copper;
 			CornucopiaUtil.bind_copper = msg.bind_copper;
 			CornucopiaUtil.bind_gold = msg.bind_gold;	
+			// Only the reply that turns the flag on ends the round; later ones may repeat it.
+			bool roundEnds = msg.round_over == 1 && !CornucopiaUtil.round_over;
 			// The server sends flags as integers; only 1 counts as true.
 			CornucopiaUtil.round_over = msg.round_over == 1;	
 			CornucopiaUtil.game_over = msg.game_over == 1;
 			AppFacade.getInstance().SendNotification("rCorInfo");		
+			if (roundEnds)
+			{
+				AppFacade.getInstance().SendNotification("rCorRoundTally",_roundTally);
+			}
 		}
 	}
 	
@@ -259,6 +324,8 @@
 			}			
 			CornucopiaUtil.moneyDic = moneyDic;
 			CornucopiaUtil.naijiuDic = naijiuDic;
+			// A restored game starts its count anew with the next item list.
+			_roundTally = new CorRoundTally();
 			if (msg.game_over == 1)
 			{
 				OperateAlert.getInstance().show(LanUtil.getValue(102710));
